Only some of the read calls in the fleet API contract can be cancelled. The header says trip and user queries take a CancellationToken, yet loading a single trip, a user, an employee, the fleet, equipment, an administration, distance totals, inspection data or points of interest cannot be stopped once sent. Someone who leaves a slow screen still waits on, and pays for, a response nobody reads. Let callers cancel all of these reads. Calls made without a token must keep compiling and send the same requests. Start-up, sign-in, rights, modules and save calls stay as they are.

The contract is uneven about cancellation. The header states that trip and user queries take a CancellationToken, but GetUser takes only a userId, GetTrip only an id and extendedInfo, and GetLastTripOfAdministrations only the ids and a date. Right next to them, GetLastEmployeeTripBeforeDate and GetAdministrations do accept a token. So whether a request can be stopped depends on which method somebody happens to need, not on how long the request may run.

The cause lies in the signatures and nowhere else. Refit looks for a CancellationToken among the method parameters and hands it to the HTTP send. When a method declares none, nothing a caller holds can reach that send. The caller can stop awaiting the task, but the request carries on and its HttpResponseMessage arrives with nobody left to read or dispose it.

Nineteen reads have this gap and load data for display: users, employees, signal definitions, fleet, equipment, base administrations, a single administration, a trip, trip types, the last trips of several administrations, the two yearly distance totals, four inspection reads and points of interest. Some are probably large, the inspection report and the fleet list above all, and those are the ones where giving up early matters most.

The smallest change would be an optional token at the end of each signature. I decide against it because it is less compatible than it looks. An ordinary call still compiles, but converting a method such as GetEmployees to a delegate with no parameters does not, since optional parameters play no part in that conversion. Expression trees, which mocking libraries use for their setups, also refuse a call that leaves out an optional argument. Separate overloads avoid both problems.

Overloads raise the question of where the route goes. Repeating the attribute on both would give every path two copies, and the long ones, such as the base administrations filter or the inspection results query, could drift apart after a careless correction. I would rather keep each route string exactly once. The attribute therefore sits on the overload that takes the token, and the overload without one becomes a default interface method that forwards with CancellationToken.None.

Refit supports this arrangement. It generates code for the abstract methods carrying a route attribute and leaves methods with a body alone, so the forwarding member is simply inherited by the generated client. The contract uses HttpResponseMessage and CancellationToken without importing their namespaces, which points to implicit usings and so to a runtime that has default interface methods. The installed Refit version is probably recent enough as well, but that is worth confirming when building.

For existing callers the request does not change. Take GetEquipmentTotalDistance(2023, 9). Today Refit binds by name and requests /Equipments/9/TotalDistance/2023. With the new shape the same call enters the forwarding body, which passes 2023, 9 and CancellationToken.None in signature order to the routed overload, and the same placeholders produce the same path. The token is never written into the URL, so no query value appears that the server has not seen before.

The difference shows when a token is supplied. Today GetTrip(42, true, token) does not compile, because no overload accepts three arguments. Afterwards it requests the /Trips/42 route with the same extendedInfo value, and cancelling the token while the send is pending ends the task as cancelled. Callers who opt in have to expect an OperationCanceledException where they otherwise get a response with a status to check. Callers who do not opt in never meet it through a token, because CancellationToken.None cannot be cancelled.

One trap in the forwarding bodies deserves attention. Both overloads share a name, so a body that forgets the token argument would still compile and call itself until the stack runs out. Each body therefore has to pass the token explicitly. The argument order matters too, most of all in GetLastVehicleInspectionResults, where skip comes before take and both are ints, so a swap would still compile.

Cancellation covers the call, not necessarily everything that follows it. These methods return the raw response, and the caller reads the content separately. For the inspection report that read may well be the longer half, so its summary should say that the same token belongs on the content read too. The contract cannot do that on the caller's behalf, because it never touches the body.

I leave the writes alone on purpose. Cancelling SetTripType or SaveAdministration halfway leaves the client unsure whether the server has already applied it, and a button that seems to abort a save would mislead people. The start-up, sign-in, rights and modules calls also stay untouched. They settle who the user is and what the app offers, so a half-finished sequence there needs its own thinking. The header should state this boundary plainly, so the next reader does not take it for an oversight.

The header also needs correcting in its opening. It says each method maps to a route and that Refit builds the implementation, which is no longer true for a member with its own body. I reword it to speak of methods with a route attribute, list the areas whose queries take a token, and explain what the overloads without one do. The existing summaries on the routed methods remain accurate, because placeholders and binding do not move.

One group does notice the change without opting in: a class that implements this interface by hand has to supply the new overloads, since those are abstract. The members without a token come with a body, so such a class may drop its own versions or keep them. Refit is probably the only implementer apart from test doubles. Mocks set up on the existing signatures keep working, because a mock can still intercept a member that has a default body.

Tests should run the generated client over a stub HttpMessageHandler. For each of the nineteen pairs, calling both overloads with the same arguments should record an identical method and URI, which catches swapped arguments and self-recursion alike. A second test should hold the handler open, cancel the token and expect the awaited call to end as cancelled, with GetEmployees and GetInspectionReport as good representatives. A last check that no recorded URI mentions cancellationToken pins down that the token stays off the wire.

@@ -1,11 +1,16 @@
 /*
- * Declares a Refit client contract for the fleet back end. Each method maps to one HTTP route, and
- * Refit builds the implementation at run time. Brace placeholders are filled from the method
- * parameters with the same name. Several collection routes add OData-style $filter expressions,
- * such as HasDevice eq {mustHaveDevice}, and the administration type is wrapped in single quotes
- * as a string literal. Every call except GetVersion returns the raw HttpResponseMessage, so
- * callers must check the status and read the content. Trip and user queries take a
- * CancellationToken, which Refit passes to the HTTP send instead of writing it into the URL.
+ * Declares a Refit client contract for the fleet back end. Each method with a route attribute maps
+ * to one HTTP route, and Refit builds its implementation at run time. Brace placeholders are filled
+ * from the method parameters with the same name. Several collection routes add OData-style $filter
+ * expressions, such as HasDevice eq {mustHaveDevice}, and the administration type is wrapped in
+ * single quotes as a string literal. Every call except GetVersion returns the raw
+ * HttpResponseMessage, so callers must check the status and read the content. Queries for users,
+ * employees, signals, fleet, equipment, administrations, trips, inspections and points of interest
+ * take a CancellationToken, which Refit passes to the HTTP send instead of writing it into the URL.
+ * Where such a query can also be called without a token, that overload has its body here and
+ * forwards CancellationToken.None, so the route is written only once. The start-up, sign-in, rights
+ * and modules calls take no token, and neither do the saves, because a cancelled save may already
+ * have been applied by the server.
  */
 using EvdeVik.ApiService.Dto;
 using EvdeVik.Models;
@@ -45,13 +50,28 @@
         /// The long argument fills the path segment: GetUser(42) requests /users/42.
         /// </summary>
         [Get("/users/{userId}")]
-        public Task<HttpResponseMessage> GetUser(long userId);
+        public Task<HttpResponseMessage> GetUser(long userId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetUser(long userId) => GetUser(userId, CancellationToken.None);
 
         [Get("/Employees/{employeeId}")]
-        public Task<HttpResponseMessage> GetEmployee(long employeeId);
+        public Task<HttpResponseMessage> GetEmployee(long employeeId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEmployee(long employeeId) => GetEmployee(employeeId, CancellationToken.None);
 
         [Get("/Employees")]
-        public Task<HttpResponseMessage> GetEmployees();
+        public Task<HttpResponseMessage> GetEmployees(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEmployees() => GetEmployees(CancellationToken.None);
 
         [Get("/Rights")]
         public Task<HttpResponseMessage> GetMobileRights();
@@ -75,23 +95,48 @@
         /// accountId 3 requests /Signals/3/Definitions.
         /// </summary>
         [Get("/Signals/{accountId}/Definitions")]
-        public Task<HttpResponseMessage> GetSignalDefinitions(int accountId);
+        public Task<HttpResponseMessage> GetSignalDefinitions(int accountId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetSignalDefinitions(int accountId) => GetSignalDefinitions(accountId, CancellationToken.None);
 
         // Fleet
         [Get("/groups/{groupId}/Fleet")]
-        public Task<HttpResponseMessage> GetFleet(long groupId, bool hasDeviceOnly);
+        public Task<HttpResponseMessage> GetFleet(long groupId, bool hasDeviceOnly, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetFleet(long groupId, bool hasDeviceOnly) => GetFleet(groupId, hasDeviceOnly, CancellationToken.None);
 
         // Equipments
         [Get("/Equipments/{equipmentId}")]
-        public Task<HttpResponseMessage> GetEquipment(long equipmentId);
+        public Task<HttpResponseMessage> GetEquipment(long equipmentId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEquipment(long equipmentId) => GetEquipment(equipmentId, CancellationToken.None);
 
         // Equipments
         [Get("/groups/{groupId}/Equipments?$filter=HasDevice eq {mustHaveDevice}")]
-        public Task<HttpResponseMessage> GetEquipments(long groupId, bool mustHaveDevice);
+        public Task<HttpResponseMessage> GetEquipments(long groupId, bool mustHaveDevice, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEquipments(long groupId, bool mustHaveDevice) => GetEquipments(groupId, mustHaveDevice, CancellationToken.None);
 
         // Administrations
         [Get("/groups/{groupId}/Administrations/Base?$filter=HasDevice eq {mustHaveDevice} and AccountId eq {accountId} and Type eq '{administrationType}'")]
-        Task<HttpResponseMessage> GetBaseAdministrations(long groupId, bool mustHaveDevice, long accountId, AdministrationTypeDTO administrationType);
+        Task<HttpResponseMessage> GetBaseAdministrations(long groupId, bool mustHaveDevice, long accountId, AdministrationTypeDTO administrationType, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        Task<HttpResponseMessage> GetBaseAdministrations(long groupId, bool mustHaveDevice, long accountId, AdministrationTypeDTO administrationType) => GetBaseAdministrations(groupId, mustHaveDevice, accountId, administrationType, CancellationToken.None);
 
         // Trips
         [Get("/Administrations/{administrationId}/Trips/Last?lastLoadedDate={lastLoadedDate}&includeCorrectionTrips={includeCorrectionTrips}")]
@@ -102,7 +147,12 @@
         /// formatter decides the text form of the bool.
         /// </summary>
         [Get("/Trips/{id}?extendedInfo={extendedInfo}")]
-        public Task<HttpResponseMessage> GetTrip(long id, bool extendedInfo);
+        public Task<HttpResponseMessage> GetTrip(long id, bool extendedInfo, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetTrip(long id, bool extendedInfo) => GetTrip(id, extendedInfo, CancellationToken.None);
 
         /// <summary>
         /// from and to bound the trip window. Refit's URL parameter formatter writes both DateTime
@@ -122,7 +172,12 @@
         public Task<HttpResponseMessage> GetLastEmployeeTripBeforeDate(long employeeId, DateTime to, bool? includeCorrectionTrips, CancellationToken cancellationToken);
 
         [Get("/Trips/Types")]
-        public Task<HttpResponseMessage> GetTripTypes();
+        public Task<HttpResponseMessage> GetTripTypes(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetTripTypes() => GetTripTypes(CancellationToken.None);
 
         [Post("/Trips/Types")]
         public Task<HttpResponseMessage> SetTripType(SetTripTypeDto rideTypeDto);
@@ -132,7 +187,12 @@
         /// joined depends on Refit's collection formatting.
         /// </summary>
         [Get("/Administrations/Trips/Last?minDate={minDate}&adminIds={adminIds}")]
-        public Task<HttpResponseMessage> GetLastTripOfAdministrations(IEnumerable<long> adminIds, DateTime? minDate);
+        public Task<HttpResponseMessage> GetLastTripOfAdministrations(IEnumerable<long> adminIds, DateTime? minDate, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetLastTripOfAdministrations(IEnumerable<long> adminIds, DateTime? minDate) => GetLastTripOfAdministrations(adminIds, minDate, CancellationToken.None);
 
         /// <summary>
         /// Paging is by page number and size. For example, page 3 with pageSize 20 is sent as
@@ -152,20 +212,35 @@
         /// /Equipments/9/TotalDistance/y, even though year comes first in the signature.
         /// </summary>
         [Get("/Equipments/{equipmentId}/TotalDistance/{year}")]
-        public Task<HttpResponseMessage> GetEquipmentTotalDistance(int year, long equipmentId);
+        public Task<HttpResponseMessage> GetEquipmentTotalDistance(int year, long equipmentId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEquipmentTotalDistance(int year, long equipmentId) => GetEquipmentTotalDistance(year, equipmentId, CancellationToken.None);
 
         /// <summary>
         /// Binds the same way as GetEquipmentTotalDistance, keyed on the employee id.
         /// </summary>
         [Get("/Employees/{employeeId}/TotalDistance/{year}")]
-        public Task<HttpResponseMessage> GetEmployeeTotalDistance(int year, long employeeId);
+        public Task<HttpResponseMessage> GetEmployeeTotalDistance(int year, long employeeId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetEmployeeTotalDistance(int year, long employeeId) => GetEmployeeTotalDistance(year, employeeId, CancellationToken.None);
 
         // Administrations
         [Get("/groups/{groupId}/Administrations?$filter=HasDevice eq {hasDeviceOnly}")]
         public Task<HttpResponseMessage> GetAdministrations(long groupId, bool hasDeviceOnly, CancellationToken? cancellationToken);
 
         [Get("/Administrations/{id}")]
-        public Task<HttpResponseMessage> GetAdministration(long id);
+        public Task<HttpResponseMessage> GetAdministration(long id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetAdministration(long id) => GetAdministration(id, CancellationToken.None);
 
         [Post("/Administrations?newDevice=false")] // the newDevice parameter is asking if the device must be sent to configuration
         public Task<HttpResponseMessage> SaveAdministration(Administration administration);
@@ -188,10 +263,20 @@
         /// formatting decides how several types are joined.
         /// </summary>
         [Get("/VehicleInspections/CustomSheets?accountId={accountId}&vehicleTypes={vehicleTypes}")]
-        public Task<HttpResponseMessage> GetVehicleInspectionCustomSheets(long accountId, VehicleInspectionSheetApplicableVehicleType[] vehicleTypes);
+        public Task<HttpResponseMessage> GetVehicleInspectionCustomSheets(long accountId, VehicleInspectionSheetApplicableVehicleType[] vehicleTypes, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetVehicleInspectionCustomSheets(long accountId, VehicleInspectionSheetApplicableVehicleType[] vehicleTypes) => GetVehicleInspectionCustomSheets(accountId, vehicleTypes, CancellationToken.None);
 
         [Get("/VehicleInspections/{inspectionId}/items?culture={culture}")]
-        public Task<HttpResponseMessage> GetInspectionItems(long inspectionId, string culture);
+        public Task<HttpResponseMessage> GetInspectionItems(long inspectionId, string culture, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetInspectionItems(long inspectionId, string culture) => GetInspectionItems(inspectionId, culture, CancellationToken.None);
 
         /// <summary>
         /// Sends one item result update to the collection route with PUT. No inspection id appears
@@ -215,13 +300,24 @@
         /// skip=20&amp;take=10. The administration filters are nullable and may be left empty.
         /// </summary>
         [Get("/VehicleInspections?signedOnOrBeforeDate={signedOnOrBeforeDate}&skip={skip}&take={take}&administrationId={administrationId}&administrationRegistrationNumber={administrationRegistrationNumber}")]
-        public Task<HttpResponseMessage> GetLastVehicleInspectionResults(DateTime? signedOnOrBeforeDate, int skip, int take, long? administrationId, string administrationRegistrationNumber);
-
-        /// <summary>
-        /// Returns the raw response, so the caller reads the report content from it.
+        public Task<HttpResponseMessage> GetLastVehicleInspectionResults(DateTime? signedOnOrBeforeDate, int skip, int take, long? administrationId, string administrationRegistrationNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetLastVehicleInspectionResults(DateTime? signedOnOrBeforeDate, int skip, int take, long? administrationId, string administrationRegistrationNumber) => GetLastVehicleInspectionResults(signedOnOrBeforeDate, skip, take, administrationId, administrationRegistrationNumber, CancellationToken.None);
+
+        /// <summary>
+        /// Returns the raw response, so the caller reads the report content from it. Pass the same
+        /// token to that read as well, so that a long download can be stopped too.
         /// </summary>
         [Get("/VehicleInspections/{id}/Report")]
-        public Task<HttpResponseMessage> GetInspectionReport(long id);
+        public Task<HttpResponseMessage> GetInspectionReport(long id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetInspectionReport(long id) => GetInspectionReport(id, CancellationToken.None);
 
         /// <summary>
         /// Creates a vehicle from an Administration object on a route separate from
@@ -231,6 +327,11 @@
         public Task<HttpResponseMessage> CreateVehicleWithoutDevice(Administration administration);
 
         [Get("/Accounts/{accountId}/PointsOfInterest")]
-        public Task<HttpResponseMessage> GetPointsOfInterest(long accountId);
+        public Task<HttpResponseMessage> GetPointsOfInterest(long accountId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls the overload above with a token that never cancels.
+        /// </summary>
+        public Task<HttpResponseMessage> GetPointsOfInterest(long accountId) => GetPointsOfInterest(accountId, CancellationToken.None);
     }
 }
